The input script for a game session has no way to repeat anything. Scenarios such as pressing Q on a cooldown ten times, or dashing and waiting over and over, must be copied out line by line, which makes scripts long and easy to get wrong. Today a line like "repeat 3" is only reported as an unknown command, and the lines meant to repeat run once. The script should accept a "repeat N" line, a body and an "end" line that runs the body N times. Blocks should nest, errors should still give the script's own line numbers, and a quit should stop the script as it does now.

Run reads standard input one line at a time. It keeps a running line number, cuts each line at '#', splits the rest on whitespace with empty entries dropped, and skips lines that come out empty. Each remaining word array goes straight to Command, and any error string Command returns is printed as "error: line N: ...". Command accepts a fixed set of words: press, hold, turn, wait, seed and show. Anything else returns "unknown command '...'". Each line is handled the moment it is read and then forgotten, so there is nothing a later line could point back to. That is why no looping construct exists.

Under the present code, the script "repeat 3", "press Q", "end" on lines 1 to 3 prints "error: line 1: unknown command 'repeat'". It then presses Q for exactly one frame and prints "error: line 3: unknown command 'end'". What I want is three single-frame presses of Q and no errors. "repeat 0" should skip its body. Nested blocks should multiply, so "repeat 2 / repeat 3 / press Q / end / end" presses Q six times.

The main choice is when to run the body. Running lines as they stream in cannot work for the second and later passes, because the text is gone after the first. So when Run sees a line whose first word is "repeat", it keeps reading until the matching "end", holding the lines in a list, and plays the list only after that. The depth counter starts at 1 and goes up on each nested "repeat" and down on each "end". Collection stops when it reaches zero, so an inner end cannot close the outer block. Because Command never runs while a block is being collected, no frames run either. Host.QuitRequested cannot change mid-collection, so only the top-level loop needs to test it before reading. That keeps the existing promise that no further line is consumed once the game asks to quit.

I considered reading the whole script into memory first and interpreting it afterwards. That would break the quit rule above, since everything would be consumed up front. It would also change behaviour for piped input, where earlier commands currently run before later lines arrive. Buffering only the lines inside a block limits that delay to the block itself. Everything outside a block still runs immediately.

To keep line numbers right inside blocks, each non-blank line has to carry its number. I want a small ScriptLine holder with the number and the words. The reading and splitting move out of Run into a Read helper. Read still counts blank and comment-only lines, so numbers still match the script, and it returns the next line that holds words, or null at end of input. The original splitting comments move with it unchanged. The error print moves into Report, which takes the ScriptLine, so the message format "error: line N: message" stays exactly as before.

Playing a collected block is recursive. Play walks a range of the list. An ordinary line goes to Command and is reported if bad, exactly as before. A "repeat" line first finds its matching end with the same depth counting, in a Close helper. It then parses the count and plays the inner range that many times, and finally jumps the loop index past the end. Close has no loop bound. I think that is safe, because Run only hands over a block once the depth is back to zero, so every repeat in the list has a matching end after it. Play checks Host.QuitRequested before each line and before each pass, so a quit inside a body stops the rest of the block as well as the script.

The count uses int.TryParse with NumberStyles.None and the invariant culture. That accepts only plain digits, so "repeat -1", "repeat 2.5", "repeat +3" and "repeat many" are all refused, and so is a value too large for an int. I chose not to follow the float parsing the other commands use. A fractional repeat has no sensible meaning, and silently truncating it the way "seed 3.9" does would hide a mistake. A refused count prints "'repeat' needs a whole number" against the repeat's line. The whole body is then skipped rather than played once, because playing it once would quietly pretend the block worked. Extra words after the count are ignored, which matches how press and show treat extra words.

If input ends while a block is still open, nothing in it is played. Run reports "'repeat' has no matching 'end'" against the first repeat it was collecting. Since every end closes the innermost open repeat, the one left open at end of input is always the outermost, so naming that line is accurate rather than a guess. Playing a half-read block would be worse: the script author plainly meant something that was never written.

A stray "end" at the top level becomes a one-line block, since depth starts at 0 for any word other than repeat. Play passes it to Command. There I add a check ahead of the unknown-command test that returns "'end' has no matching 'repeat'". That is clearer than "unknown command 'end'". Command never sees "repeat", because Play handles it before calling Command, so the list of known commands does not need it.

Errors inside a body are reported on every pass, each time with the same script line number. For "repeat 3 / jump / end" that gives three "error: line 2: unknown command 'jump'" lines. I accept that rather than adding a separate validation pass, because Command checks a line and acts on it in one step. Splitting those apart would mean restructuring every command, and the repeated message is honest about what happened: the line was tried three times.

Show and the frame helpers do not change. A "show" inside a block prints once per pass and resets the counters each time, as it would if the lines were written out. The header comment at the top and the class summary both describe the script as one command a line handled by Run and Command. Both need a sentence about repeat blocks so they stay accurate.

A test should pin down several things. Three Q presses from "repeat 3 / press Q / end" should advance time by three frames. A nested 2 by 3 block should give six presses. "repeat 0" should give no frames. "repeat 2.5" should produce the whole-number error and skip its body. A missing end should report the outer repeat's line and run nothing from the block. A top-level end should report its own line. Line numbers in errors should count the blank and comment lines before them. Finally, a quit raised during a block should stop both the remaining passes and any further reading of input.

@@ -2,7 +2,9 @@
  * Runs a scripted game session from standard input. Main fixes the culture, builds the scene and
  * then hands the input to Run, which reads lines until input ends or the game asks to quit. Each
  * line is cut at '#', split into words and passed to Command, which checks the command, key and
- * number before acting. Every frame goes through Frame, which steps the host by a fixed 1/60 s and
+ * number before acting. A line "repeat N" opens a block that closes at its matching "end"; Run
+ * reads the whole block first and Play then runs the body N times, and blocks may nest. Every
+ * frame goes through Frame, which steps the host by a fixed 1/60 s and
  * then clears the input, so held keys must be set again before each frame. Show reads Scene's
  * static fields and resets the draw and impulse counters it reports.
  */
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// The host's part of a Unity run: loads the scene, then plays the input script from standard
-/// input one command a line, running frames of 1/60 s, and prints what the game shows.
+/// input one command a line, with "repeat N" ... "end" blocks played N times, running frames of
+/// 1/60 s, and prints what the game shows.
 /// </summary>
 public static class Program
 {
@@ -34,27 +37,116 @@
         Run(Console.In);
     }
 
+    /// <summary>
+    /// A script line that holds words: the words and the line's place in the script.
+    /// </summary>
+    class ScriptLine
+    {
+        public int Number;
+        public string[] Words;
+    }
+
     static void Run(TextReader script)
     {
-        string line;
         int number = 0;
+        ScriptLine line;
         // QuitRequested is tested before reading, so no further line is consumed once the game
         // asks to quit.
-        while (!Host.QuitRequested && (line = script.ReadLine()) != null)
+        while (!Host.QuitRequested && (line = Read(script, ref number)) != null)
+        {
+            var block = new List<ScriptLine> { line };
+            // A repeat is read up to its matching end before any of it runs; nested repeats add
+            // to the depth, so their ends do not close the outer block.
+            int depth = line.Words[0] == "repeat" ? 1 : 0;
+            ScriptLine inner;
+            while (depth > 0 && (inner = Read(script, ref number)) != null)
+            {
+                block.Add(inner);
+                if (inner.Words[0] == "repeat")
+                    depth++;
+                else if (inner.Words[0] == "end")
+                    depth--;
+            }
+            // Input that ends inside a block leaves it unplayed. Each end closes the innermost
+            // open repeat, so the one still open is the outermost, which is the line reported.
+            if (depth > 0)
+                Report(line, "'repeat' has no matching 'end'");
+            else
+                Play(block, 0, block.Count);
+        }
+    }
+
+    /// <summary>
+    /// Reads up to the next line that holds words, or returns null when input ends.
+    /// </summary>
+    static ScriptLine Read(TextReader script, ref int number)
+    {
+        string text;
+        while ((text = script.ReadLine()) != null)
         {
             // Blank and comment-only lines are counted too, so error messages give the line's
             // place in the script itself.
             number++;
             // Splitting on a null separator array splits on any whitespace, and empty entries are
             // dropped, so "hold  W 0.5  # run" gives hold, W and 0.5.
-            string[] words = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            string[] words = text.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+                return new ScriptLine { Number = number, Words = words };
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Plays lines[start] up to but not including lines[end], running each repeat block its
+    /// number of times.
+    /// </summary>
+    static void Play(List<ScriptLine> lines, int start, int end)
+    {
+        for (int i = start; i < end && !Host.QuitRequested; i++)
+        {
+            ScriptLine line = lines[i];
+            if (line.Words[0] != "repeat")
+            {
+                // A bad line is reported and skipped, and the script carries on with the next
+                // line. Inside a block it is reported again on every pass.
+                string error = Command(line.Words);
+                if (error != null)
+                    Report(line, error);
                 continue;
-            // A bad line is reported and skipped, and the script carries on with the next line.
-            string error = Command(words);
-            if (error != null)
-                Console.WriteLine("error: line " + number + ": " + error);
-        }
+            }
+            int close = Close(lines, i);
+            int count;
+            // NumberStyles.None takes digits only, so a sign, a point or a word is refused, while
+            // "repeat 0" skips its body.
+            if (line.Words.Length < 2 || !int.TryParse(line.Words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                Report(line, "'repeat' needs a whole number");
+            else
+                for (int pass = 0; pass < count && !Host.QuitRequested; pass++)
+                    Play(lines, i + 1, close);
+            // A bad count skips the body as well, and play goes on after the end.
+            i = close;
+        }
+    }
+
+    /// <summary>
+    /// Finds the end that matches the repeat at lines[open]. Run only plays a block once its
+    /// depth is back to zero, so every repeat in it has a matching end.
+    /// </summary>
+    static int Close(List<ScriptLine> lines, int open)
+    {
+        int depth = 0;
+        for (int i = open; ; i++)
+        {
+            if (lines[i].Words[0] == "repeat")
+                depth++;
+            else if (lines[i].Words[0] == "end" && --depth == 0)
+                return i;
+        }
+    }
+
+    static void Report(ScriptLine line, string error)
+    {
+        Console.WriteLine("error: line " + line.Number + ": " + error);
     }
 
     /// <summary>
@@ -62,6 +154,9 @@
     /// </summary>
     static string Command(string[] words)
     {
+        // Ends inside a block are used up by Play, so one that reaches here closes nothing.
+        if (words[0] == "end")
+            return "'end' has no matching 'repeat'";
         if (Array.IndexOf(new[] { "press", "hold", "turn", "wait", "seed", "show" }, words[0]) < 0)
             return "unknown command '" + words[0] + "'";
         KeyCode key = KeyCode.None;
